DoCheck on the element material orientation builder always returns every result entry, with all orientation types in the same three parallel arrays. A caller who wants only one direction, such as the second direction of solids, has to pick out the matching entries and keep elements and vectors aligned by hand, after an FEElement object has been fetched for every entry. Let callers run the check and get back only the elements and directions of one chosen MaterialOrientationType, in matching order. Existing DoCheck results and the builder's check settings must stay as they are.

DoCheck asks the native side for a count and three buffers, then converts all of them. The types come through JAM.ToEnumArray, the elements through a loop that runs to __nOrientations, and the directions through a loop that walks the vector buffer one stride at a time. Nothing between the native call and the returned arrays lets a caller say which orientation type is of interest. The type of each entry is simply reported next to it.

That is awkward because MaterialOrientationType distinguishes a shell type and three solid directions, and a single result can hold all of them. A caller who wants one direction must scan the type array, collect the matching indices and copy from two other arrays with those same indices. A slip there pairs an element with the wrong vector, and nothing reports it. It is also wasteful, since NXObjectManager.Get and a JAM.Lookup run for every entry, including the ones the caller then discards.

I want a public method that takes one orientation type and returns only its entries. I call it DoCheckForOrientation; it returns the directions and gives the elements as an out array. It does not hand back types, because every returned entry has the type that was asked for. A separate name also makes the difference from DoCheck plain at the call site, where an overload would differ only in its arguments.

One alternative is to do this with the check flags: switch the other types off through SetCheckOrientation, run the check and restore the flags. I reject it because it writes to the builder for what is only a query, and a failure halfway could leave the flags changed. Selecting among the results leaves the settings alone. The consequence is that if checking is switched off for the requested type, the native check probably reports no entries for it, and the caller then gets two empty arrays. The method's documentation should say that the flags are not touched.

Another alternative is to call DoCheck and filter its managed arrays. That is shorter, but it still fetches an FEElement for each unwanted entry, so it removes only half of the awkwardness. Duplicating the native call and the buffer handling in a second public method is worse, because two copies of pointer arithmetic and SMFree calls can drift apart. I therefore move the existing body into one private method, RunCheck, which takes a nullable wanted type, and both public methods call it. DoCheck passes null, which means that everything is kept.

The selection has to happen after the types are known and before any element is resolved. RunCheck builds a list of native indices called kept, in native order, by comparing each type with the wanted one. The element loop then reads the pointer at kept[counter] instead of at counter. The vector loop computes each address from the start of the buffer plus kept[i] times the stride, because a pointer that only ever advances by one stride would read the wrong vector as soon as an entry is skipped.

Take a result with six entries whose types are 1, 2, 3, 1, 2, 3, as two solids might produce. Today DoCheck gives three arrays of length six, and the caller has to find indices 1 and 4 for SolidSecondDirection. With DoCheckForOrientation and that type, kept holds 1 and 4, two elements are resolved, and with a 24-byte stride the vectors are read at offsets 24 and 96. Both returned arrays have length two, and position 0 in each describes native entry 1.

For the same input DoCheck keeps the indices 0 to 5, so the element loop reads the same six pointers in the same order. The vector offsets are 0, 24, 48, 72, 96 and 120, exactly what repeated advancing produces today. The type array it returns is still the one that ToEnumArray builds, not a copy. That is deliberate, because I do not want to depend on what ToEnumArray returns for a count of zero.

For that reason RunCheck's type output is named allTypes and always covers every native entry, even when a filter is given. With a filter it therefore does not line up with the elements. This is acceptable in a private method with two callers: DoCheck never filters, and DoCheckForOrientation ignores the types. The comment on RunCheck has to state it, so that a later caller does not assume shared indices.

Empty results need no special branch. If the count is zero, or if no entry has the requested type, kept is empty, both unpacking loops are skipped, and the arrays have length zero. The element and vector buffers are still passed to SMFree, since the native side allocates them regardless of what the caller wants. A shell-only result queried for SolidThirdDirection follows this path: DoCheck would return all the shell entries, while the new method returns nothing and still releases both buffers. A failed check still throws before any array is read, for both public methods.

Several comments must move with the code. The header should mention the new method, and the descriptions of the native import and of the StartCall arguments should name RunCheck, which now does that work. The remarks about the third pointer and the third vector are phrased in terms of the loop counter, so they need to speak of the native index instead. The list also requires System.Collections.Generic.

A test should run both methods on a model with solids and shells and compare them. For each of the four types, the filtered elements and vectors should equal the DoCheck entries of that type in order, and the four lengths should add up to the DoCheck length. It should also ask for a type that is absent and expect two empty arrays, and confirm that GetCheckOrientation gives the same answers before and after the filtered call.

@@ -5,9 +5,11 @@
  * used. Whether to check an orientation, and its color, are read and written per
  * MaterialOrientationType, while the arrowhead and solid-element display modes are single
  * builder-wide values. DoCheck runs the check and unpacks three parallel native arrays into enums,
- * FEElement objects and Vector3d directions that share one index.
+ * FEElement objects and Vector3d directions that share one index. DoCheckForOrientation runs the
+ * same check but unpacks only the entries of one MaterialOrientationType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -109,7 +111,7 @@
 
         /// <summary>
         /// Yields a count and three native pointers to arrays of that length: orientation enums,
-        /// element pointers and direction vectors, which DoCheck reads together.
+        /// element pointers and direction vectors, which RunCheck reads together.
         /// </summary>
         [DllImport("libfemg", EntryPoint = "XJA_CAE_ELEM_MATERIAL_ORIENTATION_CHECK_do_check", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -167,7 +169,7 @@
         /// </summary>
         public Boolean GetCheckOrientation(ElementMaterialOrientationCheckBuilder.MaterialOrientationType orientationType)
         {
-            // Getters start the call with no arguments, while the setters and DoCheck pass two
+            // Getters start the call with no arguments, while the setters and RunCheck pass two
             // names.
             Utilities.JAM.StartCall();
             Boolean checkOrientation;
@@ -225,10 +227,32 @@
 
         /// <summary>
         /// Returns one direction vector per result entry; orientationType[i], elements[i] and the
-        /// returned array's [i] describe the same entry, and all three have length __nOrientations.
+        /// returned array's [i] describe the same entry, and all three have the same length.
+        /// </summary>
+        public Vector3d[] DoCheck(out ElementMaterialOrientationCheckBuilder.MaterialOrientationType[] orientationType, out FEElement[] elements)
+        {
+            return RunCheck(null, out orientationType, out elements);
+        }
+
+        /// <summary>
+        /// Runs the same check as DoCheck but returns only the entries of the given orientation
+        /// type, in the order DoCheck reports them; elements[i] and the returned array's [i]
+        /// describe the same entry. Both arrays are empty when no entry has that type. The check
+        /// flags set through SetCheckOrientation are left as they are.
+        /// </summary>
+        public Vector3d[] DoCheckForOrientation(ElementMaterialOrientationCheckBuilder.MaterialOrientationType orientationType, out FEElement[] elements)
+        {
+            ElementMaterialOrientationCheckBuilder.MaterialOrientationType[] allTypes;
+            return RunCheck(orientationType, out allTypes, out elements);
+        }
+
+        /// <summary>
+        /// Runs the native check and unpacks the entries of wantedType, or every entry when it is
+        /// null. allTypes always covers every native entry, so it shares its index with elements
+        /// and the returned array only when wantedType is null.
         /// Declared unsafe so the native element pointer buffer can be indexed directly.
         /// </summary>
-        public unsafe Vector3d[] DoCheck(out ElementMaterialOrientationCheckBuilder.MaterialOrientationType[] orientationType, out FEElement[] elements)
+        private unsafe Vector3d[] RunCheck(ElementMaterialOrientationCheckBuilder.MaterialOrientationType? wantedType, out ElementMaterialOrientationCheckBuilder.MaterialOrientationType[] allTypes, out FEElement[] elements)
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             int __nOrientations;
@@ -243,32 +267,40 @@
             }
             // ToEnumArray copies __nOrientations enum values from the native buffer; for a count
             // of 3 it yields a three-element MaterialOrientationType array.
-            orientationType = (ElementMaterialOrientationCheckBuilder.MaterialOrientationType[])Utilities.JAM.ToEnumArray(typeof(ElementMaterialOrientationCheckBuilder.MaterialOrientationType), __nOrientations, __orientationType);
-            elements = new FEElement[__nOrientations];
-            for (int counter = 0; counter < __nOrientations; counter ++)
-            {
-                // Each slot of the native buffer is a pointer. It is offset by counter slots,
-                // resolved to a Tag by JAM.Lookup and mapped to its managed FEElement, so counter
-                // = 2 reads the third pointer.
-                elements[counter] = (FEElement)NXObjectManager.Get(Utilities.JAM.Lookup(*(((IntPtr*)__elements) + counter)));
+            allTypes = (ElementMaterialOrientationCheckBuilder.MaterialOrientationType[])Utilities.JAM.ToEnumArray(typeof(ElementMaterialOrientationCheckBuilder.MaterialOrientationType), __nOrientations, __orientationType);
+            // Native indices of the entries to unpack, in native order.
+            List<int> kept = new List<int>();
+            for (int entry = 0; entry < __nOrientations; entry++)
+            {
+                if (wantedType == null || allTypes[entry] == wantedType.Value)
+                {
+                    kept.Add(entry);
+                }
+            }
+            elements = new FEElement[kept.Count];
+            for (int counter = 0; counter < kept.Count; counter ++)
+            {
+                // Each slot of the native buffer is a pointer. It is offset by the native index,
+                // resolved to a Tag by JAM.Lookup and mapped to its managed FEElement, so a kept
+                // index of 2 reads the third pointer.
+                elements[counter] = (FEElement)NXObjectManager.Get(Utilities.JAM.Lookup(*(((IntPtr*)__elements) + kept[counter])));
             }
             // Freed only after the loop, because every element lookup reads from this buffer.
             Utilities.JAM.SMFree(__elements);
-            Vector3d[] orienationArray = new Vector3d[__nOrientations];
-            IntPtr orienation_list = __orienation;
-            // Stride between vectors in the native buffer; if SizeOf returns 24, entry i = 2 is
+            Vector3d[] orienationArray = new Vector3d[kept.Count];
+            // Stride between vectors in the native buffer; if SizeOf returns 24, native index 2 is
             // read 48 bytes past __orienation.
             long size = Marshal.SizeOf(typeof(Vector3d));
             for (int i = 0; i < orienationArray.Length; i++)
             {
-                orienationArray[i] = (Vector3d)Marshal.PtrToStructure(orienation_list, typeof(Vector3d));
                 // Converting through long keeps the full address width on 64-bit processes before
-                // the stride is added.
-                orienation_list = (IntPtr)((long)orienation_list + size);
-            }
-            // Released only after every vector has been copied into the managed array. With a
-            // count of zero both loops are skipped, and the returned pointers are still handed to
-            // SMFree.
+                // the offset of the native index is added.
+                IntPtr entryAddress = (IntPtr)((long)__orienation + kept[i] * size);
+                orienationArray[i] = (Vector3d)Marshal.PtrToStructure(entryAddress, typeof(Vector3d));
+            }
+            // Released only after every kept vector has been copied into the managed array. With
+            // no kept entry both unpacking loops are skipped, and the returned pointers are still
+            // handed to SMFree.
             Utilities.JAM.SMFree(__orienation);
             return orienationArray;
         }
